Signed p7m files often travel as Base64 text, sometimes with PEM armour lines, rather than as binary DER. The CryptoAPI signing path recognises an existing envelope only when it is binary DER. A Base64 envelope is treated as a plain document. Its text is wrapped in a brand-new envelope, so the earlier signatures are not kept as parallel signatures, and a signer who already signed can sign again. Base64 and PEM envelopes should be recognised like binary ones: keep the prior signers, skip if already signed, and sign the enclosed document. The output stays binary DER.

Today `firmaCADES_p7m_Crypto` reads the whole input file with `File.ReadAllBytes` and passes the bytes straight to `new CmsSignedData(ToSign)`. If that constructor throws, a bare `catch` swallows the error. The code then assumes the input is the original document and streams it from disk through `CmsProcessableFile` as the content of a first signature. Only when the parse succeeds does it enter the branch that carries over the old signer infos, certificates and attribute certificates, checks for a duplicate serial, and signs `sdToSign.SignedContent`.

The weak point is that the parse understands only binary ASN.1. A p7m saved as Base64 text starts with ASCII letters such as `MII...` instead of the SEQUENCE tag 0x30. The constructor throws, and the file falls into the "plain document" path. This is not a rare format. Many systems that exchange signed documents store or transmit envelopes as Base64, with or without `-----BEGIN PKCS7-----` armour.

Take a concrete input: a file holding the Base64 text of an envelope already signed by someone else, starting `MIAGCSqGSIb3DQEHAqCAMIACAQEx`. Under the present lines the parse fails. `Documento` becomes a `CmsProcessableFile` over that text, and `Generate(..., true)` produces a new DER envelope whose encapsulated content is the Base64 text itself. The result nests one envelope inside another. Only our new signature sits at the outer level, and the previous signer is not a parallel signer of the document. If the same person signs that file a second time, the serial check never runs, because it lives only inside the `sdToSign != null` branch. The result is a second wrapper instead of `Nessuna_GiàFirmato`.

With the new lines, the same bytes first fail the DER attempt as before. They then pass an ASCII scan, are stripped of line breaks, decoded from Base64 and parsed again. This time `CmsSignedData` succeeds. The existing branch runs unchanged. The old signer is carried over through `AddSigners(oldSignerInfo)`, the serial comparison runs, and the new signature covers `SignedContent`, the real document. A repeat signature by the same certificate now returns `Nessuna_GiàFirmato` with no data, just as it does for a DER envelope.

I want the detection isolated in small private helpers rather than grown inline. One helper, `LeggiBustaEsistente`, returns the parsed envelope or null. It tries DER first, so binary envelopes behave exactly as now and pay no extra cost. If that fails, it decodes the bytes as Base64 and tries again. A second helper, `ProvaBusta`, wraps the constructor in the same bare `catch` the file already uses and keeps the original Italian comment about falling back to a fresh signature. A third helper, `DecodificaBase64`, turns the text into bytes or returns null. The call site then collapses to a single assignment, and the rest of the method does not change at all. `sdToSign` is still either a parsed envelope or null, and both branches below it are untouched.

One alternative the code hints at is to catch the parse failure and retry with a second `try` around a Base64 decode right there. I would rather not nest another try/catch inside the signing method. Keeping the fallback logic out of it makes the flow readable and lets the decoder be reasoned about separately. Another alternative is to parse Base64 directly through a BouncyCastle PEM reader. That handles only armoured input. Bare Base64 with no header lines is just as common, and the file does not use the PEM reader today.

The decoder must not misread binary documents as text. It first scans every byte. Anything above 0x7E, or any control byte other than CR, LF and tab, returns null at once. That excludes PDFs, Office files and DER data before any string is built, so large binary inputs cost one linear pass and nothing else. A UTF-8 byte order mark (EF BB BF) at the very start is skipped before the scan. Without that, editors that add one would make a perfectly good Base64 file look binary.

Inside the text, lines are split on CR and LF and trimmed. Lines that start with five dashes are armour and are dropped. Lines containing a colon are treated as RFC 1421-style `Name: value` headers and dropped too. The colon is not in the Base64 alphabet, so this cannot discard real data. Any whitespace left inside a line is removed. The remaining characters must be non-empty and a multiple of four long. Otherwise the input is not Base64 and the helper returns null. `Convert.FromBase64String` then does the real validation, and a `FormatException` also yields null.

Ordinary text documents stay on the plain-document path. Consider a file containing `ciao` followed by CRLF. The ASCII scan passes, and the cleaned data is `ciao`, four characters. That decodes to three bytes, and `CmsSignedData` rejects them. `ProvaBusta` returns null, so `LeggiBustaEsistente` returns null, and the file is streamed and signed as a plain document, which is exactly today's outcome. A text file whose content is not valid Base64, for example one with punctuation or an odd length, is rejected even earlier. The only text inputs whose handling changes are those that genuinely decode to a CMS signed envelope, and those are precisely the files the task targets.

An empty file also behaves as before. `ProvaBusta` returns null for a zero-length array, and the decoder returns null because nothing remains after cleaning. Previously the constructor threw on empty input and the catch produced the same null.

The output format is deliberate: the result is always the binary DER produced by `SignedData.GetEncoded()` in `ChiediPinEFirma_Crypto`. I am not re-encoding to Base64 to mirror the input. The caller simply receives a `RisultatoProceduraFirma` with bytes and `FirmaCADESstandard`, and changing the encoding would alter what downstream code stores or verifies. Binary DER is also what any verifier accepts. So for a Base64 envelope the caller now receives a DER envelope holding the parallel signatures, instead of a DER envelope wrapping the text. That is the intended difference, and I state it in the header comment. The PKCS#11 path goes through an external signer and is not touched.

Beyond the call site and the helpers, a few supporting changes are needed. `System.Text` must be imported for `Encoding.ASCII` and `StringBuilder`. The file header should say that envelopes are recognised in binary or Base64 form and that the output is always DER. The Italian comment opening the envelope branch should mention that the envelope may be binary or Base64, so it stays accurate. The comment above `ReadAllBytes` should also say the test now covers both forms. The public signatures of `firmaCADES_p7m_Crypto` and `firmaCADES_p7m_Pkcs11` keep their names and parameters, so the two call sites in the digital-signature dispatcher compile and behave as before for every DER or plain input.

Tests should pin down several cases. A DER envelope still produces a parallel signature. The same envelope Base64-encoded, both bare and with PEM armour and CRLF line endings, produces a DER result with the previous signer preserved. Re-signing a Base64 envelope with the same certificate returns `Nessuna_GiàFirmato` with null data. A Base64 file starting with a BOM is recognised. A short plain text file such as `ciao` and a binary PDF are still signed as plain documents, with their bytes as the encapsulated content.

@@ -5,7 +5,9 @@
  * signing-time attribute. When the input already parses as a CMS signed envelope, the second path
  * signs the enclosed content again and carries over the earlier signers, certificates and
  * attribute certificates. If the signer's certificate serial is already there, it returns without
- * signing. Results are wrapped in RisultatoProceduraFirma.
+ * signing. An existing envelope is recognised both in binary DER form and as Base64 text, with or
+ * without PEM armour lines; the new envelope is always written in binary DER form. Results are
+ * wrapped in RisultatoProceduraFirma.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using static Utilities.FirmaDigitale;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Ess;
@@ -78,25 +81,17 @@
             IX509Store store = X509StoreFactory.Create("CERTIFICATE/COLLECTION", x509StoreParam);
             novello.AddCertificates(store);
 
-            // The whole file is read into memory, only to test whether it is already an envelope.
+            // The whole file is read into memory, only to test whether it is already an envelope,
+            // either in binary DER form or as Base64 text.
             byte[] ToSign = System.IO.File.ReadAllBytes(fileInput.FullName);
-            CmsSignedData sdToSign = null;
-            try
-            {
-                // A parse failure is taken to mean a plain document, which then gets a first
-                // signature.
-                sdToSign = new CmsSignedData(ToSign);
-            }
-            catch
-            {
-                // quando l'input è il documento originale, non una busta
-                // devo procedere con una firma vergine
-            }
+            // A null result is taken to mean a plain document, which then gets a first signature.
+            CmsSignedData sdToSign = LeggiBustaEsistente(ToSign);
 
             CmsProcessable Documento = null;
             if (sdToSign != null)
             {
-                /* Nel caso di il documento sia una busta P7M, devo estrare il documento originale,
+                /* Nel caso di il documento sia una busta P7M (binaria DER oppure testo Base64),
+                 * devo estrare il documento originale,
                  * aggiungere le firme precedentemente apposte (se ve ne sono) e firmarlo.
                  */
                 SignerInformationStore oldSignerInfo = sdToSign.GetSignerInfos();
@@ -143,6 +138,76 @@
             return new RisultatoProceduraFirma(risultato, TipoFirmaEffettuata.FirmaCADESstandard);
         }
 
+        private static CmsSignedData LeggiBustaEsistente(byte[] contenuto)
+        {
+            // Binary DER is tried first, so binary envelopes behave as they always did.
+            CmsSignedData busta = ProvaBusta(contenuto);
+            if (busta != null) return busta;
+
+            // Then the same bytes are read as Base64 text, with or without PEM armour lines.
+            byte[] decodificato = DecodificaBase64(contenuto);
+            if (decodificato == null) return null;
+            return ProvaBusta(decodificato);
+        }
+
+        private static CmsSignedData ProvaBusta(byte[] contenuto)
+        {
+            if (contenuto == null || contenuto.Length == 0) return null;
+            try
+            {
+                return new CmsSignedData(contenuto);
+            }
+            catch
+            {
+                // quando l'input è il documento originale, non una busta
+                // devo procedere con una firma vergine
+                return null;
+            }
+        }
+
+        private static byte[] DecodificaBase64(byte[] contenuto)
+        {
+            // A UTF-8 byte order mark written by text editors is skipped.
+            int inizio = 0;
+            if (contenuto.Length >= 3 && contenuto[0] == 0xEF && contenuto[1] == 0xBB && contenuto[2] == 0xBF)
+                inizio = 3;
+
+            // Any byte outside printable ASCII and line breaks means binary data, not Base64
+            // text, so the scan stops before any string is built.
+            for (int i = inizio; i < contenuto.Length; i++)
+            {
+                byte b = contenuto[i];
+                if (b > 0x7E) return null;
+                if (b < 0x20 && b != (byte)'\r' && b != (byte)'\n' && b != (byte)'\t') return null;
+            }
+
+            string testo = Encoding.ASCII.GetString(contenuto, inizio, contenuto.Length - inizio);
+            StringBuilder dati = new StringBuilder(testo.Length);
+            foreach (string riga in testo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rigaPulita = riga.Trim();
+                // PEM armour lines ("-----BEGIN PKCS7-----" and the like) carry no data.
+                if (rigaPulita.StartsWith("-----", StringComparison.Ordinal)) continue;
+                // PEM header lines in "Name: value" form carry no data either; ':' is not Base64.
+                if (rigaPulita.IndexOf(':') >= 0) continue;
+                foreach (char c in rigaPulita)
+                {
+                    if (!char.IsWhiteSpace(c)) dati.Append(c);
+                }
+            }
+
+            // Valid Base64 always comes in groups of four characters.
+            if (dati.Length == 0 || dati.Length % 4 != 0) return null;
+            try
+            {
+                return Convert.FromBase64String(dati.ToString());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private static byte[] ChiediPinEFirma_Crypto(CmsProcessable FileDaFirmare, CmsSignedDataGenWithRsaCsp SignGen) {
             // la gestione dei pin come avviene per il p7m è trasparente
             try {
